LowPass gives no sign when its Frequency changes. A form that shows or binds the cutoff has to poll the property, because the value can move through an assignment, and also when buffered values are replayed to the native filter or thrown away.

Please give the component a FrequencyChanged event that standard .NET data binding can pick up. It should fire once whenever one of those operations makes Frequency read differently, and stay quiet when the value reads the same before and after. Code that never subscribes must see no difference in behaviour.

The cutoff changes through three routes here, and none of them tells anybody. The Frequency setter either puts the value in the temporary storage or passes it to the native object. VCL_PopulateFromStorage clears the storage and sends the buffered value on. VCL_DestroyIntStorge drops the storage without sending anything. A control that displays the cutoff can follow its own assignments, but it has no way to learn about the others short of reading the property again and again.

The event has to be called FrequencyChanged and be a plain EventHandler. The component model's property descriptors look for an event named after the property with Changed appended, so that shape lets a bound control refresh with no extra wiring. An event with another name or a custom delegate would serve direct subscribers but leave binding as blind as it is today.

The obvious move is to raise the event at the end of the setter and stop there, but the replay spoils that. VCL_PopulateFromStorage assigns through the Frequency property after it has set the storage to null, so a naive setter would compare against the native value and not the buffered one. Callers populate storage with the cutoff at 50, set 80 and read 80 back while it is still buffered. On replay the setter would see 50 become 80 and announce a change that observers already know about.

So I define a change by what Frequency reads before and after the whole operation. Each of the three routes captures the reading on entry and compares it on exit. While the replay assigns the value, a private flag tells the setter not to announce, and the enclosing method makes the comparison itself. I keep the assignment through the virtual property instead of calling the native setter directly, because a derived class that overrides Frequency should still see the replayed value. The flag is reset in a finally block, since a setter that throws would otherwise leave the component silent from then on.

Take the sequence 50, populate storage, assign 80, replay. Today all of it passes in silence. With the event, the assignment reads 50 before and 80 after, so one notification goes out. The replay reads 80 before and 80 after, so none does. If the storage is destroyed instead of replayed, the reading goes from 80 back to 50 with a live native filter, and that is announced, because a display still showing 80 would now be wrong. Assigning 80 a second time announces nothing.

Comparing readings also covers a native filter that adjusts what it is given. If it took 80 and reported some other number, the replay would announce that, which is right because the visible value really moved. I compare with Equals rather than the inequality operator so that a NaN cutoff counts as unchanged against itself and does not fire on every assignment.

The extra reads must not cost anything to code that ignores the event. The capture step returns null when nobody is subscribed, and the comparison then does nothing, so an unobserved assignment makes the same native call as before and no other. In the replay and discard methods I announce after the base call, so a handler does not run while the base class still has its own part to do. One thing still has to be checked: the base class probably calls VCL_DestroyIntStorge during teardown too, in which case a subscriber may hear a last change while the component is going away. That would match what the property then reads, so I accept it.

A test should subscribe a counter and walk the sequence above: one notification after the buffered assignment, still one after the replay, with Frequency reading 80. A second case should destroy the storage instead and expect a second notification with Frequency back at 50. A third should assign the current value and expect none. It is also worth asserting inside the handler that Frequency already returns the new value, since that is what a bound control will read.

@@ -33,6 +33,13 @@
 
   // Fields 
   private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+  // True while VCL_PopulateFromStorage assigns Frequency and announces any change itself.
+  private bool m_InFrequencyReplay = false;
+
+  // Events 
+  // The name and delegate type follow the convention that data binding looks for.
+  [Description("Occurs when an assignment, a storage replay or a storage discard changes the value of Frequency.")]
+  public event EventHandler FrequencyChanged;
 
   // Constructors 
   static LowPass()
@@ -109,6 +116,7 @@
 
   public override void VCL_PopulateFromStorage()
   {
+    double? previous = __Capture_Frequency__();
     IntPtr hndl = Get_Own_Handle();
     if( hndl != IntPtr.Zero )
     {
@@ -119,11 +127,24 @@
         // object rather than buffer it again.
         __VCL_TMP_Storage__ = null;
         if( storage.Frequency.IsAssigned() )
-          Frequency = storage.Frequency.Get();
-              }
+        {
+          // The setter would compare with the old native value, not with the buffered one that
+          // callers have been reading, so it stays quiet here.
+          m_InFrequencyReplay = true;
+          try
+          {
+            Frequency = storage.Frequency.Get();
+          }
+          finally
+          {
+            m_InFrequencyReplay = false;
+          }
+        }
+      }
     }
   
     base.VCL_PopulateFromStorage();
+    __Announce_Frequency__(previous);
   }
 
   // Properties 
@@ -142,6 +163,7 @@
     {
       // Values are buffered whenever storage exists, even with a live handle, until
       // VCL_PopulateFromStorage replays them.
+      double? previous = __Capture_Frequency__();
       if( Get_Own_Handle() == IntPtr.Zero )
       {
         if( __VCL_TMP_Storage__ == null )
@@ -152,6 +174,8 @@
         __VCL_TMP_Storage__.Frequency.Set(value);
       else
         LocalImports.LowPass.SLLowPass_o_TSLLowPass_o_SetProperty_o_Frequency(Get_Own_Handle(),value);
+
+      __Announce_Frequency__(previous);
     }
   }
 
@@ -171,11 +195,33 @@
   }
 
   // Methods 
+  private double? __Capture_Frequency__()
+  {
+    // Null means there is nothing to announce; without subscribers no extra native read is made.
+    if( FrequencyChanged == null || m_InFrequencyReplay )
+      return null;
+
+    return Frequency;
+  }
+
+  private void __Announce_Frequency__(double? previous)
+  {
+    // Equals treats NaN as equal to itself, so an unchanged NaN is not announced.
+    if( previous.HasValue && !previous.Value.Equals(Frequency) )
+    {
+      EventHandler handler = FrequencyChanged;
+      if( handler != null )
+        handler(this, EventArgs.Empty);
+    }
+  }
+
   public override void VCL_DestroyIntStorge()
   {
     // Discards buffered values without sending them to the native object.
+    double? previous = __Capture_Frequency__();
     __VCL_TMP_Storage__ = null;
     base.VCL_DestroyIntStorge();
+    __Announce_Frequency__(previous);
   }
 
   public override void MakeVCLInstance(bool FromAddRange)
